An insets provider written for a general item type is rejected where one for a more specific item type is expected, and style renderers have the same problem with style types. Both should be accepted, in assignments, casts and type tests alike, so that nobody needs forwarding wrappers. Existing implementations must keep compiling.

Both IStyleRenderer and IInsetsProvider declare their type parameters without variance, so the compiler and the runtime treat every construction as unrelated to every other. That is stricter than the contracts need. GetInsets takes a T and returns an InsetsD, and renderer members such as GetVisualCreator take a TStyle and never hand one back. Something that copes with any item copes with a node too, yet the type system refuses it. The cause lies purely in the declarations, so no implementation can work around it except by wrapping.

Marking T and TStyle as `in` states what the signatures already promise. The alternative is an adapter class for each pairing, which adds objects and hides the real provider from type tests. I leave TModelItem alone: it appears inside the constraint `IStyle<TModelItem>`, and a contravariant parameter there is of little use unless IStyle itself is contravariant, which it probably is not. With TModelItem invariant, the constraint on TStyle stays valid. The remarks should say that the item type still has to match exactly, since the asymmetry would otherwise look like an oversight.

Take an object that implements only `IInsetsProvider<IModelItem>`. Today assigning it to an `IInsetsProvider<INode>` variable is a compile error, and testing it with `is IInsetsProvider<INode>` gives false. Afterwards the assignment compiles and the test gives true. Likewise, an `IStyleRenderer<INode, INodeStyle>` cannot serve today as an `IStyleRenderer<INode, S>` for a class S that implements INodeStyle; afterwards it converts implicitly. Going from the specific type to the general one stays an error, as it should.

Existing implementers such as CombinedInsetsProvider, which implements `IInsetsProvider<INode>`, need no change, because variance only adds conversions. The visible difference is that type tests and casts succeed in more cases, so any code that relies on such a test failing has to be checked. Variance applies to reference conversions only, so a value type as T behaves as before. It also needs C# 4, which the project probably targets already. A test should pin down both new conversions, call GetInsets through the converted reference, and assert that a node-only provider is still not an `IInsetsProvider<IModelItem>`.

@@ -36,8 +36,13 @@
   /// Renders items of a certain type using a certain style.
   /// </summary>
   /// <typeparam name="TModelItem">The type of the rendered item.</typeparam>
-  /// <typeparam name="TStyle">The type of the style.</typeparam>
-  public interface IStyleRenderer<TModelItem, TStyle>
+  /// <typeparam name="TStyle">The type of the style. This type parameter is contravariant.</typeparam>
+  /// <remarks>
+  /// Styles are only passed in to a renderer and never returned by it. A renderer for a
+  /// general style type can therefore be used wherever a renderer for a more specific
+  /// style type is expected. The type of the rendered item has to match exactly.
+  /// </remarks>
+  public interface IStyleRenderer<TModelItem, in TStyle>
     where TModelItem : IModelItem
     where TStyle : IStyle<TModelItem>
   {
@@ -126,8 +131,13 @@
   /// <summary>
   /// Provides the insets of an item.
   /// </summary>
-  /// <typeparam name="T">The type of the item.</typeparam>
-  public interface IInsetsProvider<T>
+  /// <typeparam name="T">The type of the item. This type parameter is contravariant.</typeparam>
+  /// <remarks>
+  /// Items are only passed in to a provider and never returned by it. A provider for a
+  /// general item type can therefore be used wherever a provider for a more specific
+  /// item type is expected.
+  /// </remarks>
+  public interface IInsetsProvider<in T>
   {
     /// <summary>
     /// Gets the insets of the given item.
